The store's price labels and discounts assume that a button's position in StoreBtns is also its item's index in Standard.ins.Items. That only holds while the hidden higher-tier buttons are the last ones in the list. If any button comes after them, removing a tier shifts that button onto the wrong item. It then shows and is coloured by another item's price. Its own item also misses the negotiation discount. Each remaining button should always show, discount and colour the item it actually sells. Which items are hidden in which territory should read as one clear rule.

Today Start hides higher-tier stock by position. When the active bounty's territory is below 3 it destroys StoreBtns[4] and removes it from the list. When the territory is below 2 it then does the same to StoreBtns[3]. Everything after that treats a position in StoreBtns as an index into Standard.ins.Items. The discount loop runs i from 0 to StoreBtns.Count and sets Items[i].Cost. StorePrices runs i from 1 to StoreBtns.Count, writes Items[i].Cost into StoreBtns[i]'s second child and colours it against SFC.Gold. The header comment states this as a rule: the buttons and items must stay in the same order.

RemoveAt breaks that rule as soon as anything sits after the removed entries. RemoveAt(4) moves every later button down one slot, so position 4 now holds the button for item 5. Take a list of six buttons in territory 2. Only the first condition is true, so four is removed and five buttons remain. The cost loop then prices items 0 through 4. Item 4 is discounted although it is no longer sold. Item 5 is never touched and keeps whatever Cost it had before. StorePrices labels the button at position 4, which sells item 5, with Items[4].Cost. It also colours that label by whether the player can afford item 4. The player sees one price and is charged another, because BuyItem works on item indices and probably gets a fixed item index from each button's click handler.

With exactly five buttons, which is likely today's layout, the bug hides. The removed entries are the last ones, so nothing shifts. That is why the fix has to keep today's results for that case while also being right for any longer list.

The obvious small fix would be to keep the removals last forever and document it. That leaves the shop fragile, and the removal order still matters: the existing comment has to explain why 4 goes before 3. Instead I want the store to remember which item each surviving button sells. I will build a list of item indices in step with StoreBtns at the top of Start. It is filled with 0 to Count-1, since the buttons are authored in item order. Every removal drops the same position from both lists. Lookups then go through the stored item index rather than the position.

Removal itself becomes a helper that takes an item index. It finds that item's current position in the map, destroys the button there and removes the entry from both lists. Because it looks up the item rather than a fixed slot, removing item 3 before or after item 4 gives the same result, and the ordering comment can go. If the item is not in the map, the helper returns without doing anything. A list shorter than four or five buttons would make today's StoreBtns[4] throw ArgumentOutOfRangeException. Now that tier is simply skipped.

The two territory conditions become a small static table from item index to the lowest territory in which it is stocked. Item 3 maps to 2 and item 4 maps to 3. Start walks the table and removes every item whose minimum is above the active bounty's territory. This gives exactly the present behaviour. Territory 2 is below 3 but not below 2, so only item 4 goes. Territories 0 and 1 are below both minimums, so both go. Territory 3 and above keep everything. The thresholds keep their meaning; they only move into data that reads as one rule.

StorePrices is public, and SFCode holds a Store reference and calls Store.StorePrices(), probably whenever gold changes. That call could come before this component's Start has built the map. So instead of indexing the map directly, both loops go through a small accessor. It returns the mapped item when the position is inside the map, and the position itself otherwise. Before Start, nothing has been removed yet and the buttons are still in item order, so the position is the right answer. That means an early call behaves exactly as it does now instead of failing on an empty list.

The discount loop keeps its shape. It still starts from DefaultCost every time, so the 80% cut for PlayerNegotiation above 2 never compounds. It still covers only items that have a button. It just writes to the mapped item. StorePrices also keeps starting at position 1, so button 0 still gets no label, and it keeps the same format string and the same Colors[5] and Colors[2] choice. Only the item whose cost is read changes. ShowItem and BuyItem already take item indices and are left alone. So is ShowItem(1) at the end of Start, since position 1 is never removed.

Back to the examples. With five buttons in territory 0, the map starts as 0 to 4, and items 4 and 3 are removed, leaving 0, 1, 2. The old code priced items 0, 1 and 2 and labelled positions 1 and 2 with items 1 and 2; the new code does the same. With six buttons in territory 2, the map ends as 0, 1, 2, 3, 5. The discount now reaches items 0, 1, 2, 3 and 5 and skips the hidden item 4. Position 4 shows Items[5].Cost in place of Items[4].Cost, coloured by whether the player can afford item 5.

Besides the code, the header comment has to change. It currently says the buttons and items must stay in the same order as if that covered everything. Now it only has to be true of the authored list, because the store tracks the mapping after buttons are removed. The field needs a comment saying it is kept in step with StoreBtns, and the table needs one saying that unlisted items are always stocked.

A test in the scene fixture, which already creates a Store object with StoreCode, should set up six buttons and a bounty in territory 2, then check three things after Start. The button at position 4 must be labelled with item 5's cost. Item 5 must carry the discounted cost when negotiation is above 2. Item 4's button must be gone. A second case should pin territory 0 with five buttons to the old result. A third should call StorePrices before Start to show it still labels by position.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game store. It removes higher-tier item buttons in lower territories, applies a
  * negotiation discount to item costs, and colours each price by whether the player can afford it.
- * Button indices are used as indices into Standard.ins.Items, so the buttons and items must stay
- * in the same order. BuyItem checks inventory room and gold, charges the cost, adds the item and
+ * StoreBtns must be authored in the same order as Standard.ins.Items; after that the item each
+ * remaining button sells is tracked, so removing a tier's buttons never shifts later buttons onto
+ * another item's price. BuyItem checks inventory room and gold, charges the cost, adds the item and
  * recolours the prices.
  */
 using UnityEngine;
@@ -15,39 +16,71 @@
     public SFCode SFC;
     public List<GameObject> StoreBtns;
     public TextMeshProUGUI StoreItemDescTxt;
+    // Item index sold by each entry of StoreBtns, kept in step with StoreBtns as buttons are removed.
+    List<int> StoreItemIds = new List<int>();
+    // Lowest territory in which each higher-tier item is stocked; items not listed are always stocked.
+    static readonly Dictionary<int, int> ItemMinTerritory = new Dictionary<int, int>
+    {
+        { 3, 2 },
+        { 4, 3 },
+    };
     // Start is called before the first frame update
     void Start()
     {
         //Store items
-            if (Globals.Bounties[Globals.ActiveBounty].Territory < 3)
+        StoreItemIds.Clear();
+        for (int i = 0; i < StoreBtns.Count; i++)
+        {
+            StoreItemIds.Add(i);
+        }
+        // Removal is by item, not position, so the order of the tiers doesn't matter;
+        // territory 2 loses only item 4, while territories 0 and 1 lose items 3 and 4.
+        int territory = Globals.Bounties[Globals.ActiveBounty].Territory;
+        foreach (KeyValuePair<int, int> tier in ItemMinTerritory)
+        {
+            if (territory < tier.Value)
             {
-                // Index 4 is removed before index 3 so the first removal doesn't shift the second;
-                // territory 2 loses only button 4, while territories 0 and 1 lose both.
-                Destroy(StoreBtns[4]);
-                StoreBtns.RemoveAt(4);
+                RemoveStoreItem(tier.Key);
             }
-            if (Globals.Bounties[Globals.ActiveBounty].Territory < 2)
-            {
-                Destroy(StoreBtns[3]);
-                StoreBtns.RemoveAt(3);
-            }
+        }
 
         for (int i = 0; i < StoreBtns.Count; i++)
         {
+            int item = ItemAt(i);
 
             if (Globals.PlayerNegotiation > 2)
             {
                 // Negotiation above 2 sets the cost to 80% of the default, e.g. 5.00 becomes 4.00.
                 // Because it starts from DefaultCost each time, the discount never compounds.
-                Standard.ins.Items[i].Cost = Standard.ins.Items[i].DefaultCost * .80f;
+                Standard.ins.Items[item].Cost = Standard.ins.Items[item].DefaultCost * .80f;
             }
             else
             {
-                Standard.ins.Items[i].Cost = Standard.ins.Items[i].DefaultCost;
+                Standard.ins.Items[item].Cost = Standard.ins.Items[item].DefaultCost;
             }
         }
         StorePrices();
         ShowItem(1);
+    }
+
+    // Destroys the button selling the given item and drops it from both lists.
+    void RemoveStoreItem(int item)
+    {
+        int pos = StoreItemIds.IndexOf(item);
+        if (pos < 0)
+        {
+            return;
+        }
+        Destroy(StoreBtns[pos]);
+        StoreBtns.RemoveAt(pos);
+        StoreItemIds.RemoveAt(pos);
+    }
+
+    // Item index sold by the button at the given position in StoreBtns. Before Start has built
+    // the map nothing has been removed, so the position is still the item index.
+    int ItemAt(int pos)
+    {
+        return pos < StoreItemIds.Count ? StoreItemIds[pos] : pos;
     }
 
     public void ShowItem(int i)
@@ -87,8 +120,9 @@
         // The loop starts at 1, so button 0 gets no price label.
         for (int i = 1; i < StoreBtns.Count; i++)
         {
-            StoreBtns[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = " (" + Standard.ins.Items[i].Cost.ToString("0.00") + ")";
-            if (SFC.Gold >= Standard.ins.Items[i].Cost)
+            int item = ItemAt(i);
+            StoreBtns[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = " (" + Standard.ins.Items[item].Cost.ToString("0.00") + ")";
+            if (SFC.Gold >= Standard.ins.Items[item].Cost)
             {
                 StoreBtns[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Standard.ins.Colors[5];
             }
